Spawned effects do not reliably sit on or lean with the ground. Their height is taken from the active terrain without accounting for where the terrain itself is placed. On a terrain that is not at height zero, effects float above the ground or end up buried. The tilt toward the slope is also unreliable. It is cast from a point right on the surface, it can pick up whatever collider lies under that point, and at very high frame rates the effect takes the boss's rotation instead of facing the player. Every effect should rest on the terrain surface and lean with its slope, at any frame rate.

Effects sets pos.y from Terrain.activeTerrain.SampleHeight(pos). SampleHeight gives the height relative to the terrain object, not in world space. If the terrain's transform sits at y = 0 the two agree, which is probably why this has gone unnoticed. Take a terrain at y = -20 whose local height at the chosen point is 5. The world surface is at -15, but pos.y becomes 5, so the effect hangs 20 units in the air. Take a terrain at y = +10 with a local height of 3. The surface is at 13, but pos.y becomes 3, so the effect is buried 10 units down.

The tilt code builds on that wrong position. It casts Physics.Raycast from pref.position straight down. In the buried case the ray starts under the terrain and probably hits nothing, so the effect keeps its plain LookRotation with no tilt. Even when the height is right, the ray starts exactly on the surface. Whether it registers the terrain there depends on floating point error. It also accepts any collider along the way, including any collider the freshly instantiated prefab carries below its pivot.

Then there is the blend. fromRotation is taken from base.transform.rotation, which is the rotation of the object carrying this component. In this game that is the PlantBoss, not the spawned effect. The blend factor is an int: i starts at 0 and becomes (int)(Time.deltaTime * 500), and that becomes the Slerp weight. At a 60 fps frame time of about 0.0167, the product is about 8.3 and truncates to 8. Slerp clamps it to 1, so the result is simply toRotation. At a frame time of 0.001 the product is 0.5 and truncates to 0, so the effect takes the boss's rotation and loses its facing toward the player. The `if (i <= 1)` runs exactly once, so this is not an animation of any kind. It is a one-shot assignment whose result depends on frame time. The intended outcome is clearly the full tilt, which is what ordinary frame rates already give.

For the height, I add the terrain's own world height, from terrain.GetPosition().y, to the sampled value. I read Terrain.activeTerrain once into a local so the same terrain serves both the height and the tilt.

For the tilt, I move the work into a small helper that takes the terrain, the point and the facing rotation, and returns the rotation to instantiate with. The code already suggests tilting the instance after creation. Computing the rotation before Instantiate is better: the effect does not exist yet, so it cannot be in the ray's way, and the prefab is created already aligned. The ray starts a fixed probe height above the point and is limited to twice that distance. A point that lands marginally below the surface through float error is still found, and the ray does not run on forever.

I considered keeping Physics.Raycast with the raised origin. But a ray from above may then hit the player, other effects or props before the ground. The effect is placed at terrain height, so aligning it to the terrain normal is the consistent choice. Casting against the terrain's own TerrainCollider through Collider.Raycast does exactly that. It is a behaviour difference: a rock under the point no longer steers the tilt. Since the height never followed such objects either, I treat that as part of the fix. If the terrain has no TerrainCollider, the helper returns the facing unchanged, which matches what happens today when the ray misses.

The tilt itself keeps the present formula. Quaternion.FromToRotation from the facing's up axis (facing * Vector3.up) to hit.normal, multiplied onto the facing, is what the old code computed with pref.transform.up and pref.rotation before any further rotation. The frame-rate-dependent Slerp goes away entirely. The public fromRotation field stays, and it now holds the untilted facing, the rotation the tilt starts from. toRotation and targetNormal keep their meanings. The hit field is still filled by the cast.

Callers are unaffected. Effects keeps its signature and still starts the DelayDestroy coroutine on the new instance with the given time. LevelUp, which another script invokes by name, is untouched. The spawner that adds the component and sets prefabeffects still works as before. The header comment says each instance is tilted toward the ground normal below it, so I reword it to say terrain normal. The comment above the height line also needs to mention the terrain offset.

A test should pin down a terrain placed at a non-zero height, say y = 10. The spawned effect's y should equal the local sample plus 10, and its up axis should match the terrain normal at that XZ point. On a slope, the up axis should also match with a very small Time.deltaTime, where today the effect instead copies the boss's rotation. On flat terrain at y = 0 the result should be the same as today at normal frame rates: the effect stands upright, faces the player and is destroyed after the given time.

@@ -3,7 +3,7 @@
  * spawn comes 1 or 2 seconds after Start, and each later one comes timeto seconds after the
  * previous. A moving player gets the effect dist units ahead with up to nois units of jitter; a
  * still player gets it on a circle of radius dist. Each instance faces the player, is tilted
- * toward the ground normal below it, and is destroyed after 60 seconds.
+ * so its up axis follows the active terrain's normal below it, and is destroyed after 60 seconds.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,9 @@
 	private float nexttimebreak;
 
 	private RaycastHit hit;
+
+	// How far above the spawn point the ground probe starts; it reaches twice this far down.
+	private const float groundProbeHeight = 50f;
 
 	public Quaternion fromRotation;
 
@@ -75,22 +78,11 @@
 		{
 			pos = RandomCircle(target.position, dist);
 		}
-		// Sets y to the active terrain's height at that XZ point, so the effect sits on the
-		// ground.
-		pos.y = Terrain.activeTerrain.SampleHeight(pos);
-		pref = UnityEngine.Object.Instantiate(prefabeffects[index], pos, Quaternion.LookRotation(target.position - pos));
-		if (Physics.Raycast(pref.position, -Vector3.up, out hit))
-		{
-			targetNormal = hit.normal;
-			fromRotation = base.transform.rotation;
-			toRotation = Quaternion.FromToRotation(pref.transform.up, hit.normal) * pref.rotation;
-			int i = 0;
-			if (i <= 1)
-			{
-				i = (int)(i + Time.deltaTime * 500f);
-				pref.transform.rotation = Quaternion.Slerp(fromRotation, toRotation, i);
-			}
-		}
+		// Sets y to the active terrain's surface at that XZ point, so the effect sits on the
+		// ground. SampleHeight is relative to the terrain, so the terrain's own height is added.
+		Terrain terrain = Terrain.activeTerrain;
+		pos.y = terrain.SampleHeight(pos) + terrain.GetPosition().y;
+		pref = UnityEngine.Object.Instantiate(prefabeffects[index], pos, AlignToGround(terrain, pos, Quaternion.LookRotation(target.position - pos)));
 		StartCoroutine(DelayDestroy(pref.gameObject, t));
 	}
 
@@ -122,6 +114,26 @@
 		return result;
 	}
 
+	// Tilts a facing rotation so its up axis matches the terrain normal under the point. The ray
+	// starts above the point, so a point on or slightly below the surface is still found, and it
+	// only tests the terrain's own collider. Without a hit the facing is returned unchanged.
+	public virtual Quaternion AlignToGround(Terrain terrain, Vector3 point, Quaternion facing)
+	{
+		fromRotation = facing;
+		toRotation = facing;
+		Collider ground = (Collider)terrain.GetComponent(typeof(TerrainCollider));
+		if (ground != null)
+		{
+			Ray probe = new Ray(new Vector3(point.x, point.y + groundProbeHeight, point.z), -Vector3.up);
+			if (ground.Raycast(probe, out hit, groundProbeHeight * 2f))
+			{
+				targetNormal = hit.normal;
+				toRotation = Quaternion.FromToRotation(facing * Vector3.up, hit.normal) * facing;
+			}
+		}
+		return toRotation;
+	}
+
 	public virtual void Main()
 	{
 	}
